When the treasure panel is opened without a requested destination, it always starts on the treasure list as long as the player owns a treasure. Someone who was working through slices, left and came back has to switch tabs again every time.

Please add an option, set on the panel in the inspector and off by default, that brings such a player back to the slice tab if that was the last tab showing. If no slices remain, the panel should choose its tab as it does today. Openings that request a particular tab or item must behave as they do now.

When `parameter` is null, `LoadDBTexture` decides the tab from one fact: whether `Treasures.Count` is above zero. If it is, `OnTreasureListButtonClickedToDo` runs, otherwise `OnTreasureCompositeButtonClickedToDo` does. Nothing in that choice considers what the player was looking at before, and neither click handler keeps any record of having opened its tab. So a player who owns even one treasure can never come back to the slice tab by an ordinary opening, and the panel has no information with which it could do better.

Two things are needed: a memory of the last tab shown, and a place where the default choice consults it. The treasure list is already the default whenever it can be shown, so remembering that it was last would never alter the outcome. Only the slice tab needs remembering, and a single bool, `sliceTabShownLast`, is enough. An enum or a nullable tag would carry states that nothing acts on.

I considered deriving the memory from the layer that the list controllers report through `SetLayer`. It looks attractive because it would be one place. But that value has more members than there are tabs, with `treasureInfo` being reported as well as `treasureSliceList`, and it is stored on the entrance object, which probably has its own reasons to reset it. Recording the tab where this class actually opens it depends on nothing outside, so I prefer that.

There are three such places. The treasure tab handler sets the bool to false beside `OpenTreasureList()`, and the composite handler sets it to true beside `OpenTreasureSliceList()`. The third is `CompositeFinishToOpenTreasureInfo`, which goes straight to the treasure list without passing through a handler. If I missed that one, a player who combines slices, lands on the new treasure and leaves from there would be sent back to slices next time, although the list was the last thing showing.

In both handlers the assignment belongs in the `else` branch, where a tab really opens. The other branch only shows a message, so it must leave the memory alone. Openings with a parameter reach their tab through the same handlers, so they are remembered too. I think that is right, since the memory is about what was on screen and not about how the player got there. The parameter still decides the tab on its own opening, because the memory is only read in the null case.

The default choice now has two conditions to weigh, so I move it into `OpenDefaultTab` and let the coroutine call that. The slice tab takes precedence only when `reopenLastTab` is on, `sliceTabShownLast` is true and the bag still holds an item of type `SLICE_TREASURE`. The last check matters because slices can be used up between visits. Without it, the composite handler would answer with its message about having no slices, while a perfectly good treasure list stayed closed.

Take a player with 4 treasures and 2 slice items who last had the slice tab open. Today the count of 4 is above zero, so the treasure list opens. With the option on, all three conditions hold and the slice tab opens. If the same player comes back with no slice items, the bag check is false and the list opens, exactly as now. With 0 treasures and 2 slice items, the slice tab opens under either rule, and with nothing owned at all the composite handler still shows its message.

The option is a serialized field that starts as false, so a panel already set up in a scene or prefab keeps its present behaviour until someone ticks it. I do not make it an argument of `OpenTreasureSystem`. The entrance calls that method with itself and a parameter, and how the panel picks its own default is a property of the panel rather than of each caller. That call keeps working unchanged.

The memory is a plain instance field, so it lasts as long as the component and is not written anywhere. A fresh component starts with false and therefore opens by the existing rule. Whether the panel object survives between visits still has to be checked in the entrance; if it is recreated each time, the option would have no effect. The overview comment at the top says the tab comes from the parameter or from whether treasures are owned, which stops being the whole story, so it needs to mention the option.

Tests should pin down the option being off with the slice tab shown last, which must still open the list. With it on, they should cover slices remaining, slices used up, and leaving after a combination, where only the first reopens the slice tab. One more case should open with a parameter asking for the treasure list while the slice tab is remembered, and expect the list.

@@ -3,7 +3,8 @@
  * of treasure slices that can be combined. OpenTreasureSystem wires the two tab buttons, stores
  * the entrance and an optional parameter, shows the panel and starts LoadDBTexture. That coroutine
  * builds the shared icon texture, refreshes the tab buttons and then opens a tab. The tab comes
- * from the parameter, or else from whether any treasures are owned. GetDBTexture exposes the
+ * from the parameter, or else from whether any treasures are owned; with reopenLastTab on, the
+ * slice tab comes first if it was the last one showing. GetDBTexture exposes the
  * texture, and CloseHomepageTreasureSystem clears the new flag on every owned treasure before
  * hiding the panel.
  */
@@ -36,6 +37,18 @@
     [SerializeField] private TreasureSliceListController treasureSliceListController;
 
     /// <summary>
+    /// When on, an opening without a parameter returns to the slice tab if that was the last tab
+    /// showing and the bag still has a slice item. Off keeps the treasure list first.
+    /// </summary>
+    [SerializeField] private bool reopenLastTab = false;
+
+    /// <summary>
+    /// True while the slice tab is the last one opened. The treasure list needs no record of its
+    /// own, because it is already the default whenever a treasure is owned.
+    /// </summary>
+    private bool sliceTabShownLast = false;
+
+    /// <summary>
     /// Either null or a List&lt;int&gt;: element 0 is cast to TreasureTagEnum, and for the info,
     /// refine and composite tags element 1 is an id passed on to the list controllers.
     /// </summary>
@@ -92,19 +105,10 @@
         // Button states are refreshed before a tab is chosen.
         UpdateTagButton();
 
-        // With no parameter, the treasure list opens when at least one treasure is owned.
-        // Otherwise the composite tab opens, and it shows a message instead if there are no slices
-        // either.
+        // With no parameter, no tab was asked for, so OpenDefaultTab picks one.
         if (parameter == null)
         {
-            if (TeldatiaModuleManager.dataModule.treasureService.Treasures.Count > 0)
-            {
-                OnTreasureListButtonClickedToDo();
-            }
-            else
-            {
-                OnTreasureCompositeButtonClickedToDo();
-            }
+            OpenDefaultTab();
         }
         else
         {
@@ -232,6 +236,7 @@
         {
             treasureSliceListController.CloseTreasureSliceList();
             treasureListController.OpenTreasureList();
+            sliceTabShownLast = false;
         }
     }
 
@@ -249,8 +254,34 @@
         {
             treasureListController.CloseTreasureList();
             treasureSliceListController.OpenTreasureSliceList();
-        }
-    }
+            sliceTabShownLast = true;
+        }
+    }
+
+    /// <summary>
+    /// Picks the tab for an opening without a parameter. The treasure list opens when at least one
+    /// treasure is owned. Otherwise the composite tab opens, and it shows a message instead if
+    /// there are no slices either. With reopenLastTab on, the composite tab goes first when it was
+    /// the last one showing.
+    /// </summary>
+    private void OpenDefaultTab()
+    {
+        bool hasTreasure_ = TeldatiaModuleManager.dataModule.treasureService.Treasures.Count > 0;
+        // The slices may have been used up since the last visit; the bag is checked so that the
+        // player gets the treasure list then, not the message about missing slices.
+        bool returnToSliceTab_ = reopenLastTab && sliceTabShownLast
+            && TeldatiaModuleManager.dataModule.bagService.items.Any(x => x.detail.type == (int)Constants.ItemType.SLICE_TREASURE);
+
+        if (hasTreasure_ && !returnToSliceTab_)
+        {
+            OnTreasureListButtonClickedToDo();
+        }
+        else
+        {
+            OnTreasureCompositeButtonClickedToDo();
+        }
+    }
+
     /// <summary>
     /// Used after slices are combined: the slice list closes and the treasure list opens on the
     /// treasure whose sid is passed in.
@@ -259,6 +290,8 @@
     {
         treasureSliceListController.CloseTreasureSliceList();
         treasureListController.OpenTreasureList(treasureSid_);
+        // This bypasses the tab handlers, so the tab change is recorded here as well.
+        sliceTabShownLast = false;
     }
 
     public DynamicBatchingTexture GetDBTexture()
